On a fresh install the two sample templates are placeholders rather than examples. Their subjects read "Tytuł testowy PL" and "Test subject EN", and their bodies are a greeting plus one sentence. The plain-text and HTML bodies do not even match: one ends with a full stop, the other with an exclamation mark.

The seeded samples should be realistic letters that a new user can open, understand and adapt:
- a real subject line,
- a greeting, a short list and a signature,
- a note that this is a sample,
- plain-text and HTML bodies that carry the same content in each language.

When the Szablony table is empty, InicjalizujBaze seeds one Polish and one English template in a single SQL string. The Polish row is named 'Przykład' and has the subject 'Tytuł testowy PL'. Its plain text is built in SQL as 'Dzień dobry {FIRMA},' followed by two char(10) characters and 'Oto polska oferta.'. Its HTML is an h2 greeting and one paragraph ending in "oferta!". The English row, 'Sample', follows the same pattern with 'Test subject EN' and {COMPANY}. This is the first thing a user sees in the template picker, so it defines their first impression of what a template is for.

The weakness is the text itself. A subject containing the word "test" is not something anyone would send. A one-line body shows nothing about structure, such as lists, a signature or a closing. The two bodies of one template also disagree on punctuation, so switching between the plain-text and HTML views shows slightly different letters. Nothing in the samples tells the user that they are samples meant to be edited and saved under a new name.

There is also a mechanical reason the content is this thin. Everything is written as SQL string literals, so line breaks in the plain text have to be spliced in with || char(10) ||. Any apostrophe, which English prose needs for "we'll" or "don't", would have to be doubled. Writing a letter of a dozen lines that way quickly becomes unreadable and easy to break. So richer content practically requires moving the template texts out of the SQL.

I will put the six seeded values, subject, plain text and HTML for each language, into private constants at the top of BazaDanych. The seeding INSERT statements then bind them as parameters. The SQL shrinks to two short INSERTs that name the columns and keep the literal names 'Przykład' and 'Sample' and the language codes 'pl' and 'en'. The letter content lives in C# strings, where it can be read and reviewed as text. Binding parameters is already the file's habit: the default password goes in as $haslo, and ZapiszSzablon binds everything. So this is not a new style.

I considered C# verbatim strings for the multi-line plain text. I rejected them because the stored line endings would then depend on how the source file was checked out: \r\n on one machine, \n on another. Today the seed stores plain char(10) newlines. Writing each line as a regular string ending in "\n" and concatenating them keeps exactly that: the plain-text body gets single line-feed characters, independent of the source file's endings. The HTML stays one long string assembled from fragments, with no embedded newlines, like the current single-line HTML literal.

For content, both languages get the same letter. It has a greeting with the existing placeholder, a short thank-you sentence and a three-item list of offer points. It invites the reader to reply, closes with a signature block, and ends with a small footer saying this is a sample to be changed and saved under one's own name. In HTML the list becomes a ul, the signature a paragraph with a br and a strong team name, and the footer a small paragraph after an hr. The plain text mirrors this with hyphen bullets and a "--" separator before the footer. The English text uses apostrophes freely, which is now harmless because it never touches SQL quoting.

I keep the placeholders exactly as they are, {FIRMA} in Polish and {COMPANY} in English. They are probably replaced with the recipient's company name somewhere in the sending path, given the greeting they sit in. Changing or adding placeholder tokens could leave raw braces in sent mail. For the same reason, the new subjects, "Propozycja współpracy" and "Cooperation proposal", contain no placeholder at all. I am not certain the subject goes through the same substitution as the body, and a literal {FIRMA} in a subject line would look worse than the current test title.

One detail of reusing cmd matters. By the time the seed runs, the command already carries the $haslo parameter from the settings step. Microsoft.Data.Sqlite evidently tolerates that, because the SELECT COUNT(*) runs today with $haslo still attached. Still, I clear the parameter collection before binding the six template values, so the seed command carries only what it uses. I update the comment above the seed block to say why the texts are bound rather than inlined and that the earlier parameter is cleared.

Here is what a fresh database contains under each version. Today PobierzSzablony("pl") returns one SzablonMaila with Nazwa "Przykład" and Temat "Tytuł testowy PL". Its TrescTxt is "Dzień dobry {FIRMA},\n\nOto polska oferta." and its TrescHtml is "<h2>Dzień dobry {FIRMA},</h2><p>Oto <strong>polska</strong> oferta!</p>". With the new seed, the same call returns one item with Nazwa "Przykład" and Temat "Propozycja współpracy". Its TrescTxt starts "Dzień dobry {FIRMA},\n\ndziękujemy za zainteresowanie naszą ofertą." and ends with the sample footer line. Its TrescHtml starts "<h2>Dzień dobry {FIRMA},</h2>" and contains a three-item ul.

For English, PobierzSzablony("en") today gives Temat "Test subject EN" and a body of a greeting plus one sentence. Afterwards it gives Temat "Cooperation proposal" and a body whose plain text contains "we'll be happy to help". That apostrophe would have broken the old SQL literal unless it was doubled.

Existing installations are deliberately unaffected. The seed still runs only when SELECT COUNT(*) on Szablony returns 0, so anyone who already has templates, including the old samples, keeps exactly what they have. User-edited samples are never overwritten, and deleting one sample still does not bring it back. The schema, the settings defaults, the migration of the Temat column and all public methods stay as they are. Nothing stored changes shape, only the initial content of two rows in a new database.

Callers keep working unchanged. The program's tests expect exactly one template per language after initialisation. They also expect that ZapiszSzablon("Przykład", ..., "pl", ...) updates the seeded row rather than adding a second one. Both still hold, because the names and language codes are unchanged and there is still one row per language. The main window loads Temat and TrescHtml from the selected template into its editor. It now simply shows a fuller letter there.

A test should pin down the new seed on an empty database. For each language there should be exactly one row. Temat should be non-empty and no longer contain the word "test". Both TrescTxt and TrescHtml should contain the language's placeholder, {FIRMA} or {COMPANY}. TrescTxt should contain "\n" and no "\r". Another check should confirm that the English plain text survives its apostrophes intact. Running InicjalizujBaze twice must still leave one row per language, which guards the count check against an accidental second seed.

@@ -3,7 +3,9 @@
  * templates. InicjalizujBaze creates the folder and both tables, adds a missing column to older
  * databases, and seeds defaults. Every other method opens its own short-lived connection and
  * assumes those tables already exist, so initialisation has to run first. Settings are written as
- * upserts on the key. Templates are upserted by the pair of name and language.
+ * upserts on the key. Templates are upserted by the pair of name and language. The sample
+ * templates seeded into an empty database are complete example letters that the user is meant
+ * to adapt and save under a new name.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -26,6 +28,70 @@
 
     public static class BazaDanych
     {
+        // Sample templates seeded into an empty Szablony table. For each language the plain-text
+        // and HTML bodies carry the same letter, so both views show the same content. Line breaks
+        // in the plain text are written as "\n", so the stored text never depends on the line
+        // endings of this source file. The placeholders {FIRMA} and {COMPANY} stay as they were.
+        private const string PrzykladTematPl = "Propozycja współpracy";
+        private const string PrzykladTxtPl =
+            "Dzień dobry {FIRMA},\n" +
+            "\n" +
+            "dziękujemy za zainteresowanie naszą ofertą. Poniżej przesyłamy najważniejsze informacje:\n" +
+            "\n" +
+            "- wycena przygotowana indywidualnie dla Państwa firmy,\n" +
+            "- termin realizacji ustalany wspólnie przy zamówieniu,\n" +
+            "- stały kontakt z jednym opiekunem.\n" +
+            "\n" +
+            "Jeśli mają Państwo pytania, wystarczy odpowiedzieć na tę wiadomość.\n" +
+            "\n" +
+            "Z wyrazami szacunku\n" +
+            "Zespół obsługi klienta\n" +
+            "\n" +
+            "--\n" +
+            "To jest przykładowy szablon. Zmień jego treść i zapisz go pod własną nazwą.";
+        private const string PrzykladHtmlPl =
+            "<h2>Dzień dobry {FIRMA},</h2>" +
+            "<p>dziękujemy za zainteresowanie naszą ofertą. Poniżej przesyłamy najważniejsze informacje:</p>" +
+            "<ul>" +
+            "<li>wycena przygotowana indywidualnie dla Państwa firmy,</li>" +
+            "<li>termin realizacji ustalany wspólnie przy zamówieniu,</li>" +
+            "<li>stały kontakt z jednym opiekunem.</li>" +
+            "</ul>" +
+            "<p>Jeśli mają Państwo pytania, wystarczy odpowiedzieć na tę wiadomość.</p>" +
+            "<p>Z wyrazami szacunku<br><strong>Zespół obsługi klienta</strong></p>" +
+            "<hr>" +
+            "<p><small>To jest przykładowy szablon. Zmień jego treść i zapisz go pod własną nazwą.</small></p>";
+
+        private const string PrzykladTematEn = "Cooperation proposal";
+        private const string PrzykladTxtEn =
+            "Good morning {COMPANY},\n" +
+            "\n" +
+            "thank you for your interest in our offer. Here are the most important points:\n" +
+            "\n" +
+            "- a quote prepared individually for your company,\n" +
+            "- a delivery date agreed together when you order,\n" +
+            "- one dedicated contact person throughout.\n" +
+            "\n" +
+            "If you have any questions, just reply to this email - we'll be happy to help.\n" +
+            "\n" +
+            "Kind regards\n" +
+            "Customer Service Team\n" +
+            "\n" +
+            "--\n" +
+            "This is a sample template. Change its content and save it under your own name.";
+        private const string PrzykladHtmlEn =
+            "<h2>Good morning {COMPANY},</h2>" +
+            "<p>thank you for your interest in our offer. Here are the most important points:</p>" +
+            "<ul>" +
+            "<li>a quote prepared individually for your company,</li>" +
+            "<li>a delivery date agreed together when you order,</li>" +
+            "<li>one dedicated contact person throughout.</li>" +
+            "</ul>" +
+            "<p>If you have any questions, just reply to this email - we'll be happy to help.</p>" +
+            "<p>Kind regards<br><strong>Customer Service Team</strong></p>" +
+            "<hr>" +
+            "<p><small>This is a sample template. Change its content and save it under your own name.</small></p>";
+
         /// <summary>
         /// The database lives in a "dane" subfolder next to the executable, not in a per-user
         /// location. Each access recomputes the path from AppDomain's base directory.
@@ -111,27 +177,25 @@
                 // ExecuteScalar can return null or DBNull, and both are treated as 0. The two
                 // sample templates, one Polish and one English, are inserted only when the table
                 // holds no rows at all, so deleting only one sample never brings it back.
+                // Their texts are bound as parameters, so multi-line bodies and apostrophes need
+                // no SQL escaping. The $haslo parameter left from the settings step is cleared
+                // first so the command carries only the values it uses.
                 if ((count != null && count != DBNull.Value ? Convert.ToInt64(count) : 0) == 0)
                 {
                     cmd.CommandText = @"
                         INSERT INTO Szablony (Nazwa, Temat, TrescTxt, TrescHtml, Jezyk) 
-                        VALUES (
-                            'Przykład', 
-                            'Tytuł testowy PL',
-                            'Dzień dobry {FIRMA},' || char(10) || char(10) || 'Oto polska oferta.', 
-                            '<h2>Dzień dobry {FIRMA},</h2><p>Oto <strong>polska</strong> oferta!</p>', 
-                            'pl'
-                        );
+                        VALUES ('Przykład', $tematPl, $txtPl, $htmlPl, 'pl');
 
                         INSERT INTO Szablony (Nazwa, Temat, TrescTxt, TrescHtml, Jezyk) 
-                        VALUES (
-                            'Sample', 
-                            'Test subject EN',
-                            'Good morning {COMPANY},' || char(10) || char(10) || 'Here is the English offer.', 
-                            '<h2>Good morning {COMPANY},</h2><p>Here is the <strong>English</strong> offer!</p>', 
-                            'en'
-                        );
+                        VALUES ('Sample', $tematEn, $txtEn, $htmlEn, 'en');
                     ";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("$tematPl", PrzykladTematPl);
+                    cmd.Parameters.AddWithValue("$txtPl", PrzykladTxtPl);
+                    cmd.Parameters.AddWithValue("$htmlPl", PrzykladHtmlPl);
+                    cmd.Parameters.AddWithValue("$tematEn", PrzykladTematEn);
+                    cmd.Parameters.AddWithValue("$txtEn", PrzykladTxtEn);
+                    cmd.Parameters.AddWithValue("$htmlEn", PrzykladHtmlEn);
                     cmd.ExecuteNonQuery();
                 }
             }
